The parse tests pin the switch between the make-script path and the 7.0.2 layout with only two versions, 7.0.0 and 7.1. Nothing checks the boundary itself, so a change in how versions compare could go unnoticed. Please add cases at the boundary: 7.0.1 must take the old path, and 7.0.2 and 7.0.3 must take the new one. The refresh test also only changes file content. It should also show that moving a parameter file's write time forward, with the content left as it is, makes its sub-project count as modified.

The version check today has two probes in the 7.0.0 make-script test. `Assert.False(w.IsMC702AndAfter())` covers 7.0.0, and `Assert.True(NewWorkspace("7.1").IsMC702AndAfter())` covers 7.1. The Japanese comment above them says the rule: only versions before 7.0.2 read make scripts, and 7.0.2 and later, 7.1 included, are parsed with the 7.0.2 layout. So the rule turns at 7.0.2, but neither probe sits next to that point. An implementation that treated everything from 7.1 up as new, or everything above 7.0.0 as new, would still pass.

I want a small table of versions with the expected answer for each: 7.0.0 false, 7.0.1 false, 7.0.2 true, 7.0.3 true, 7.1 true. The file already uses xunit, so a `[Theory]` with `[InlineData]` rows is the natural shape. Each row only needs `NewWorkspace(version).IsMC702AndAfter()`, which the file already calls that way for 7.1. I leave the two existing assertions in the make-script test where they are. The `Assert.False` there also guards that the test really goes down the old path, and dropping checks is not what I want. The overlap for 7.0.0 and 7.1 is harmless.

I could instead pile more asserts into the make-script test. But that test is about parsing make scripts and the count pass, and a version table would bury that. As a separate theory, a failing row names the version that broke.

The second gap is in the refresh test. Today it parses MAUA and MAUB and writes the entity JSON. A first check on a fresh `Entity` must report nothing. Then it appends a space to MAUB's param.json and adds MAUC, and the check must report exactly MAUB and MAUC. Appending changes both content and write time, so the test does not tell whether detection rests on time or on content. The method is called `CheckSubProjLastWriteTime`, so time is probably what it compares. A content-free touch is the case that pins that intent.

I add a third stage after the MAUB/MAUC assertion. It takes MAUA's param.json path and moves its last write time one minute past its current value with `File.SetLastWriteTime` and `File.GetLastWriteTime`. It then assigns a new `Entity` the same way the earlier stages do, so `lstModifiedSubProj` starts empty, and runs the check again. Nothing has rewritten the JSON since the parse, so MAUB and MAUC should still count as modified. The expected sorted list is MAUA, MAUB, MAUC.

A plausible wrong answer would be MAUB, MAUC alone, which is what the second stage gives today. That would mean the check ignores a bare time change, for example if it compared sizes or hashes. Another wrong answer would be MAUA alone. That would mean reports were consumed by the previous check instead of staying until the next write. Moving the time forward by a minute instead of setting an absolute value keeps the stage independent of when the fixture files were written. It also works whether the check compares with inequality or with "newer than".

For the theory, the row "7.0.1" currently has no check at all. With the new rows, an implementation that switched at 7.0.1 would fail on that row, and one that switched at 7.1 would fail on 7.0.2 and 7.0.3. For the refresh stage, MAUA's param.json with its time moved forward from T to T plus one minute should make the result grow from MAUB, MAUC to MAUA, MAUB, MAUC.

Some comments have to follow. The file header says the refresh check reports only sub-projects changed since the parse. I add a sentence there about the version boundary and the timestamp case. The refresh test's summary says a fresh check reports nothing until files on disk change, so I widen it to say that a bare timestamp change counts. The theory gets its own short summary in the style of the others. No production names change, and the existing tests keep every assertion they have.

@@ -4,7 +4,8 @@
  * check reports only sub-projects changed since the parse. Each test writes input files under the
  * fixture folder and runs a check or count pass before the real parse pass. Results are read back
  * either from w.oEntity or from JSON files decoded as SJIS. Parsers that read workbooks need
- * w.xlApp set before they run.
+ * w.xlApp set before they run. The version switch between the two layouts is checked on both
+ * sides of 7.0.2, and the refresh check is also driven by a timestamp change with no new content.
  */
 using BELTETO.MelleLio.DB;
 using Newtonsoft.Json;
@@ -105,6 +106,21 @@
         }
 
         /// <summary>
+        /// The make-script path is kept only for versions before 7.0.2; the rows on either side of
+        /// 7.0.2 pin the switch itself rather than versions far from it.
+        /// </summary>
+        [Theory]
+        [InlineData("7.0.0", false)]
+        [InlineData("7.0.1", false)]
+        [InlineData("7.0.2", true)]
+        [InlineData("7.0.3", true)]
+        [InlineData("7.1", true)]
+        public void IsMC702AndAfter_SwitchesAtVersion702(string version, bool expected)
+        {
+            Assert.Equal(expected, NewWorkspace(version).IsMC702AndAfter());
+        }
+
+        /// <summary>
         /// Runs the four other-file parsers (list logic, panel spec, SQL_MC and Query_MC) through a
         /// GetMaxRow pass and then a Parse pass.
         /// </summary>
@@ -154,7 +170,8 @@
 
         /// <summary>
         /// After MAUA and MAUB are parsed and written, a fresh check must report nothing until
-        /// files on disk change.
+        /// files on disk change; a later write time alone, with the content unchanged, also counts
+        /// as a change.
         /// </summary>
         [Fact]
         public void Refresh_ReportsOnlySubProjectsChangedSinceTheParse()
@@ -174,6 +191,14 @@
             w.oEntity = new Entity();
             w.CheckSubProjLastWriteTime();
             Assert.Equal(new[] { "MAUB", "MAUC" }, w.oEntity.lstModifiedSubProj.OrderBy(s => s));
+
+            // Moving MAUA's param.json write time forward without touching its content must also
+            // be reported, and MAUB and MAUC stay reported because nothing has been written since.
+            string mauaParam = Path.Combine(Folder, Db("MAUA", "param.json"));
+            File.SetLastWriteTime(mauaParam, File.GetLastWriteTime(mauaParam).AddMinutes(1));
+            w.oEntity = new Entity();
+            w.CheckSubProjLastWriteTime();
+            Assert.Equal(new[] { "MAUA", "MAUB", "MAUC" }, w.oEntity.lstModifiedSubProj.OrderBy(s => s));
         }
     }
 }
